Changing a color value safely takes several separate steps today: lock the unit, read its values, write the changed attributes back, unlock. Nothing ties these steps together. A caller that reads before locking may edit outdated values, and one that locks first has to remember to unlock when the read throws or comes back empty. Give code inside the assembly a way to start an edit that returns values read under the lock, and a way to finish it that writes the changes and unlocks. An edit that cannot start must not leave the unit locked. Existing members keep behaving as they do.

The pieces of an edit are all present in this class, but each stands alone. LockUnit and UnlockUnit hand this instance to ELElementImpl, GetMMColorValue fetches the values through GetMMColorValueImpl, and F2ModifyByM2Attr passes a list of attribute-value pairs to ADM2AttrModifyAbleImpl. None of these forwarders refers to another, and the comment at the lock pair says outright that the class does not track whether a lock is held. The order of the steps and the cleanup after a failure are therefore left to whoever writes the calling code.

Order is the first thing that goes wrong. If a caller reads and only then locks, another session can probably change the color value in between, and the dialog then shows values that are already outdated when the lock arrives. Locking first closes that gap, because the read then describes the state the lock is meant to protect. I want that order fixed in one place.

Cleanup is the second. The read has two ways to yield nothing. The reply is cast to SrvMemTelegram, which throws InvalidCastException for any other telegram type, and the result stays null unless the reply carries an argument header. Neither path knows about a lock, and neither should, since GetMMColorValue also serves callers that only want to look. A caller that locked beforehand has to cover both paths, and the null one is easy to forget because nothing throws.

So I add two internal methods, BeginModifyMMColorValue and EndModifyMMColorValue. The first locks, reads and returns the values. The second applies the pairs and unlocks. Both are built only from members this class already has, so no new request goes over the wire and the telegram layout is not involved. They are internal like GetMMColorValue, whose result type the first one shares, and the public interface does not grow.

I consider a bool parameter on GetMMColorValue instead and decide against it. The flag would turn a harmless read into a call with an obligation attached, and a bare true at the call site would not show that someone has to unlock later. Taking the lock inside GetMMColorValueImpl would be worse, because every present reader would suddenly lock. It also accepts the MMColorValue interface, while the instance form lets me call this class's own LockUnit and UnlockUnit directly.

Take a reply without an argument header. Under the present lines a caller runs LockUnit, gets null from GetMMColorValue, and the unit stays locked until that caller issues UnlockUnit. With BeginModifyMMColorValue the caller gets the same null, but UnlockUnit has run before the method returns. When the header is present, the caller gets the filled ARG_MMColorValue and the unit remains locked, which is what an edit needs.

Now take a reply of the wrong telegram type. The cast throws in both worlds. Today the exception leaves GetMMColorValue and the earlier LockUnit stands. In the new method the catch block calls UnlockUnit and rethrows with a bare throw, so the caller still sees the InvalidCastException. If the connection is the real trouble, unlocking will probably fail as well, and a plain finally would let that second error replace the first. I therefore swallow an exception from UnlockUnit on this path only. On the null path there is no earlier error to protect, so a failing UnlockUnit is allowed to surface.

LockUnit sits before the try block. If it throws, the edit never begins and there is nothing to give back, so UnlockUnit must not run. LockUnit returns void, which means a refusal can only reach this code as an exception. Whether LockUnitImpl really throws when another user holds the lock still has to be checked; if it stays silent, the new method cannot tell any more than a caller can today.

Finishing needs the opposite treatment of errors. EndModifyMMColorValue calls F2ModifyByM2Attr and then UnlockUnit, without a finally. Suppose the list holds one pair with a value the server rejects, and F2ModifyByM2Attr throws. The user still has the entered values on screen and will want to correct them, so the lock should survive for a second attempt. Releasing it there would hand the unit to someone else in the middle of the edit. A caller that gives up instead calls UnlockUnit, and that is why I add no separate cancel method.

One limit follows from the class keeping no state. A start that fails always unlocks, even if the caller had already locked the unit before, and I cannot distinguish the two cases without tracking locks. I state in the method's comment that it is meant for callers that do not hold the lock yet. A field remembering the lock would not be dependable anyway, because several instances can probably stand for the same server object and each would remember something different.

Some comments need to move along. The header calls GetMMColorValueImpl the only exception to plain forwarding, which stops being true, so it now names the pair as well. The notes at the lock members, at F2ModifyByM2Attr, at GetMMColorValue and at the null result each gain a pointer to the new sequence, so a reader who starts from any single step finds the whole. The bodies of those members stay as they are, and SrvTransform keeps creating instances with new MMColorValueImpl(val) as before.

A test should pin the order of calls: lock, then read, on a successful start, with no unlock. It should cover the null reply with exactly one unlock, the throwing read with one unlock and the original exception type, and the same case with UnlockUnit failing too, where the read's exception must still win. For the finish, it should check that a successful write is followed by an unlock and that a throwing write is followed by none.

@@ -3,8 +3,11 @@
  * and context come from the SrvId base class. Nearly every member forwards to a static helper
  * class that groups the logic of one interface. The call passes `this` plus the caller's arguments
  * unchanged and returns the helper's result as is, so the class keeps no state of its own. The
- * exception is GetMMColorValueImpl. It builds a request telegram itself, sends it over the
- * context's connection, waits for the reply, and unmarshals the answer into an ARG_MMColorValue.
+ * exceptions are GetMMColorValueImpl and the pair BeginModifyMMColorValue / EndModifyMMColorValue.
+ * GetMMColorValueImpl builds a request telegram itself, sends it over the context's connection,
+ * waits for the reply, and unmarshals the answer into an ARG_MMColorValue. The pair combines the
+ * lock, the read and the write of this class into one editing sequence: the first call locks and
+ * reads, the second writes and unlocks. Nothing is remembered here between the two calls.
  */
 namespace RenmeNia.API.impl
 {
@@ -129,6 +132,8 @@
 	/// <summary>
 	/// LockUnit and UnlockUnit both act on the unit reported by UnitToLock and are forwarded
 	/// separately. This class does not track whether a lock is currently held.
+	/// BeginModifyMMColorValue and EndModifyMMColorValue call them at the right moments of an edit.
+	/// A caller that abandons such an edit calls UnlockUnit itself.
 	/// </summary>
 	public void LockUnit() { ELElementImpl.LockUnitImpl( this ); }
 	public void UnlockUnit() { ELElementImpl.UnlockUnitImpl( this ); }
@@ -179,7 +184,8 @@
 	public RenmeNia.API.icw2meta.ARG_XTabElementContentOut GetXTabElementContent( bool wantColor, string strColorLabel, bool wantTemplate, System.Collections.Generic.IList<System.Type> seqType ) { return ADM2AttrModifyAbleImpl.GetXTabElementContentImpl( this, wantColor, strColorLabel, wantTemplate, seqType ); }
 	/// <summary>
 	/// seq carries the attribute-value pairs to apply. It is forwarded as one list, so the helper
-	/// receives all changes in a single call.
+	/// receives all changes in a single call. This member does not call LockUnit or UnlockUnit.
+	/// EndModifyMMColorValue applies such a list and unlocks the unit afterwards.
 	/// </summary>
 	public void F2ModifyByM2Attr( System.Collections.Generic.IList<RenmeNia.API.icw2meta.ARG_VAttrStringValue> seq ) { ADM2AttrModifyAbleImpl.F2ModifyByM2AttrImpl( this, seq ); }
 	public void TabCellModify( RenmeNia.API.icw2meta.MM2TypedElement ohCell, string strValue, System.Collections.Generic.IList<RenmeNia.API.icw2meta.ADClientAble> seqValue ) { ADM2AttrModifyAbleImpl.TabCellModifyImpl( this, ohCell, strValue, seqValue ); }
@@ -201,9 +207,46 @@
 
     /// <summary>
     /// The instance form just supplies `this` to the static implementation, so both routes send the
-    /// same request.
+    /// same request. Neither calls LockUnit, so the values may be outdated by the time they are
+    /// edited. BeginModifyMMColorValue is the form to use ahead of a change.
     /// </summary>
     internal ARG_MMColorValue GetMMColorValue() { return GetMMColorValueImpl( this ); }
+    /// <summary>
+    /// Starts an edit of this color value. The unit is locked first and the values are read after
+    /// that, so the result shows the state the lock protects. EndModifyMMColorValue finishes the
+    /// edit, and UnlockUnit abandons it.
+    /// Returns null when the server answers without values. In that case, and when the read
+    /// throws, the edit has not started and the unit is unlocked again.
+    /// Meant for callers that do not hold the lock yet. A failed start always unlocks, which would
+    /// also drop a lock the caller took before.
+    /// </summary>
+    internal ARG_MMColorValue BeginModifyMMColorValue()
+      {
+      // Stays outside the try block. When locking itself throws, there is nothing to unlock.
+      LockUnit();
+      ARG_MMColorValue Out;
+      try
+        {
+        Out = GetMMColorValue();
+        }
+      catch
+        {
+        try
+          {
+          UnlockUnit();
+          }
+        catch ( System.Exception )
+          {
+          // The failed read is what the caller has to learn about. A second error from unlocking,
+          // likely when the connection is broken, must not take its place.
+          }
+        throw;
+        }
+      // Without values there is nothing to edit, and the caller has no reason to come back and
+      // unlock.
+      if ( Out == null ) UnlockUnit();
+      return Out;
+      }
     /// <summary>
     /// Takes the MMColorValue interface rather than this class, so any object exposing that
     /// interface and a Context can be queried this way.
@@ -230,7 +273,8 @@
       // InvalidCastException if SendAndReceive returns any other telegram type.
       SrvMemTelegram resp = (RenmeNia.API.srv.protocol.SrvMemTelegram)srv.SendAndReceive( req );
       // Stays null unless the reply carries an argument header, so callers of GetMMColorValue must
-      // handle a null result.
+      // handle a null result. BeginModifyMMColorValue takes it as an edit that cannot start and
+      // unlocks the unit before it returns the null.
       ARG_MMColorValue Out = null;
       int argref;
       RenmeNia.API.icw2elem.K_ARGTAG argtype;
@@ -249,6 +293,19 @@
       return Out;
       }
     /// <summary>
+    /// Finishes an edit started by BeginModifyMMColorValue. seq is applied through
+    /// F2ModifyByM2Attr in a single call, and the unit is unlocked once that call has returned.
+    /// When applying throws, the unit is not unlocked here. The caller may correct the values and
+    /// call again, or give up with UnlockUnit.
+    /// </summary>
+    internal void EndModifyMMColorValue( System.Collections.Generic.IList<RenmeNia.API.icw2meta.ARG_VAttrStringValue> seq )
+      {
+      F2ModifyByM2Attr( seq );
+      // Deliberately not in a finally block, which would give the lock away after a refused
+      // change.
+      UnlockUnit();
+      }
+    /// <summary>
     /// The internal members from here to the constructor also forward `this` and their arguments
     /// unchanged to the matching helper class.
     /// </summary>
